The catalogue tests mostly work on a record that has nothing beside it. The product search runs over a single product, the tag being deleted belongs to one customer, and no expense query gives an end date. A search that ignores its term, or a delete that clears only the first customer it meets, would still pass. Each filter, lookup and write in the tag, expense and product cases should face other records it must leave out or leave alone. All present checks should hold at least as strictly, and the services should stay as they are.

The product case is the clearest example. When it searches for "ÇAY", the only product in the fresh database is the tea, so `Assert.Single` receives one item even if the search ignores its argument. If `GetAllAsync` dropped the term altogether, the list would still be the tea alone and its id would still match. The same goes for `GetByBarcodeAsync`: with one product stored, returning any product at all is the right answer.

With a second product in place, the same inputs tell good from bad. I add a coffee at 400 with its own barcode. A search that ignores "ÇAY" then returns two items and `Assert.Single` fails, while a correct one still returns the tea. I also search for "KAHVE" and expect the coffee, so a search that always answers with the first product is caught from the other side. I pick that word because it has no letter I, which keeps Turkish casing out of a check that is about selection.

Stock sums have the same blind spot. The tea gets 10 in and 4 out, and the case expects 6 and two movements. With no other movements in the table, a sum over every movement also gives 6 and the list also holds two. If the coffee has 3 in before the tea is read, an unfiltered sum gives 9 and an unfiltered list gives three entries, so the existing tea assertions become real checks without a change to their wording. I then read the coffee back and expect 400, 3 and one movement, which also shows that the tea's price change stayed with the tea.

Deactivation currently ends with an empty default list. That proves the tea is hidden, but a call that hid the whole catalogue would look the same. Expecting exactly the coffee there is stricter: the tea must be gone and the coffee must remain. For the list with `showInactive` I collect stock by product id and expect two entries with 6 and 3. Keying by id means I do not have to assume an order between the two products.

The coffee has to be created after the check on the next SKU, because that check expects the number directly after the tea's. For the coffee's own SKU I only assert that it differs from the tea's. I could demand the exact next number, but the refused duplicate comes in between, and whether a refused create or a generated number uses one up is a separate question that this case should not settle by accident. I also look up a barcode nobody has and expect null, which is probably the contract given the null-forgiving operator on the existing lookup.

On the tag side, the comment above the last assertion says deletion removes the tag from every customer that had it. By then only one customer has it, because the first customer's set has been replaced with the other tag. A delete that removed a single assignment row would satisfy that line. The claim needs at least two holders to mean anything.

So I bring in a third customer who holds both tags. After the reassignment each tag has two customers: the first and third hold "Sadık Müşteri", the second and third hold "Geç Öder". The expected counts move from 1 and 1 to 2 and 2. After the delete, the second customer has no tags, and the first and third have exactly one left. That last part matters because the third customer is the only one who holds both the deleted tag and a surviving one, so a delete that wiped all of that customer's tags would show up there and in the remaining count of 2.

The third customer also sharpens the lookup by customer. The call passes the ids of the first two only, and today they are the only customers with tags, so a version that returned everyone would give the same keys. Once the third customer holds the late tag too, such a version yields an extra key and the existing comparison against the second customer's id fails. I leave the third id out of the call on purpose and say so in the comment. I also ask the map who holds the other tag and expect the first customer, so both tags are checked against it.

For the third customer's own tags, I sort the names before comparing. The order of the catalogue list is already pinned, but the order within one customer's tags is not pinned here, and I would rather not fix it as a side effect. The comment saying that each tag ends up with exactly one customer becomes false, so it has to be reworded along with the counts.

The expense case already has neighbours, so its gaps are different. The date filter is used with a start and a null end, and the category filter is used alone. Nothing shows that an end date is applied, or that a category and a start date narrow the list together. If one condition silently replaced the other, both present queries would still give two rows.

I add one query for each. Utilities from the first of this month must give only the 300: the rent falls out by category and the 200 by date. For the range I start a day before last month's expense and end yesterday, which must give only the 200. Today the case never passes an end at all, so a service that ignored it would pass; under the new query it would return all three expenses and fail.

The choice of yesterday is deliberate. Ending on the first of this month looks more natural, but when the suite runs on the 1st, the end would coincide with the date of this month's expenses, and the result would depend on whether the bound is inclusive. `today.AddMonths(-1)` is at least 28 days back, so the 200 lies well before yesterday, and the rent and the 300 lie after it. Either reading of the end gives the same answer on every day of the year.

Editing the rent from 5000 to 5500 is only checked by reading that one expense back. I add the summary after the edit: the total becomes 5500 + 300 + 200 = 6000, the current month 5800, rent 5500 and utilities still 500. An update that changed every amount, or inserted a second rent, breaks those figures. After the delete the total of 500 stays, and I also list the remaining expenses as 300 and 200, since a single total could hide a wrong mix. The order follows what the category query already expects.

I considered separate small tests for each of these points. They would need the same customers, tags and products set up again, and the existing assertions on the tea and the tags would keep their blind spots. Putting the neighbours into the present scenarios strengthens the old checks as well as adding new ones. The header comment should state the rule, so that whoever writes the next case keeps a bystander beside the record under test. No service needs to change for this; if one of the new checks fails, it points at a fault the present cases let through.

@@ -3,7 +3,8 @@
  * returns after writes. Tag cases cover trimming, duplicates that differ only in case, replacing a
  * customer's tag set, and deletion. Expense cases cover filters, monthly summaries, edits and
  * deletes, with dates built through IstanbulTime. Product cases cover SKU numbering, barcode
- * lookup, search, stock movements and deactivation.
+ * lookup, search, stock movements and deactivation. Every case keeps other records next to the
+ * one it works on, so that a filter returning too much, or a write reaching too far, fails.
  */
 using GarmeVan.Application.Common;
 using GarmeVan.Application.Services;
@@ -22,6 +23,9 @@
         using var db = await TestDb.CreateAsync();
         var ayse = await LedgerTests.AddCustomerAsync(db, "Ayşe");
         var mehmet = await LedgerTests.AddCustomerAsync(db, "Mehmet");
+        // Holds both tags throughout, so that neither the reassignment nor the deletion below acts
+        // on the only holder of a tag.
+        var third = await LedgerTests.AddCustomerAsync(db, "Üçüncü Müşteri");
         // Surrounding spaces are trimmed, as the names listed later show; the next call shows a
         // null colour is accepted.
         var vip = await db.Get<ICustomerTagService>().CreateAsync("  Sadık Müşteri ", "#FF8800");
@@ -32,24 +36,34 @@
 
         await db.Get<ICustomerTagService>().AssignAsync(ayse.Id, [vip, late]);
         await db.Get<ICustomerTagService>().AssignAsync(mehmet.Id, [late]);
-        // Assigning again replaces Ayşe's set instead of adding to it, so each tag ends up with
-        // exactly one customer.
+        await db.Get<ICustomerTagService>().AssignAsync(third.Id, [vip, late]);
+        // Assigning again replaces the first customer's set instead of adding to it, and leaves
+        // the other two sets as they were, so each tag ends up with two customers.
         await db.Get<ICustomerTagService>().AssignAsync(ayse.Id, [vip]);
 
         var tags = await db.Get<ICustomerTagService>().GetTagsAsync();
         // The expected order is alphabetical by name, not the order in which the tags were
         // created.
-        Assert.Equal([("Geç Öder", 1), ("Sadık Müşteri", 1)], tags.Select(t => (t.Name, t.CustomerCount)));
+        Assert.Equal([("Geç Öder", 2), ("Sadık Müşteri", 2)], tags.Select(t => (t.Name, t.CustomerCount)));
         Assert.Equal("Sadık Müşteri", Assert.Single(await db.Get<ICustomerTagService>().GetTagsOfCustomerAsync(ayse.Id)).Name);
+        // Sorted here because the order within one customer's tags is not what this case is about.
+        var tagsOfThird = await db.Get<ICustomerTagService>().GetTagsOfCustomerAsync(third.Id);
+        Assert.Equal(["Geç Öder", "Sadık Müşteri"],
+            tagsOfThird.OrderBy(t => t.Name, StringComparer.Ordinal).Select(t => t.Name));
         var byCustomer = await db.Get<ICustomerTagService>().GetTagsByCustomerAsync([ayse.Id, mehmet.Id]);
-        // After Ayşe's reassignment, only Mehmet's entry in the customer-keyed map still holds the
-        // late tag.
+        // The third customer holds both tags but is not asked for, so the customer-keyed map has
+        // one holder of each tag.
         Assert.Equal([mehmet.Id], byCustomer.Where(kv => kv.Value.Any(b => b.Id == late)).Select(kv => kv.Key));
+        Assert.Equal([ayse.Id], byCustomer.Where(kv => kv.Value.Any(b => b.Id == vip)).Select(kv => kv.Key));
 
         await db.Get<ICustomerTagService>().DeleteAsync(late);
-        Assert.Equal(["Sadık Müşteri"], (await db.Get<ICustomerTagService>().GetTagsAsync()).Select(t => t.Name));
-        // Deleting a tag also removes it from every customer that had it.
+        Assert.Equal([("Sadık Müşteri", 2)],
+            (await db.Get<ICustomerTagService>().GetTagsAsync()).Select(t => (t.Name, t.CustomerCount)));
+        // Deleting a tag also removes it from every customer that had it, and leaves their other
+        // tags in place.
         Assert.Empty(await db.Get<ICustomerTagService>().GetTagsOfCustomerAsync(mehmet.Id));
+        Assert.Equal(vip, Assert.Single(await db.Get<ICustomerTagService>().GetTagsOfCustomerAsync(third.Id)).Id);
+        Assert.Equal(vip, Assert.Single(await db.Get<ICustomerTagService>().GetTagsOfCustomerAsync(ayse.Id)).Id);
     }
 
     [Fact]
@@ -75,6 +89,16 @@
         // no end date, the rent and the 300 utility fall in range.
         var thisMonth = await db.Get<IExpenseService>().GetAsync(IstanbulTime.MidnightOf(today.AddDays(1 - today.Day)), null);
         Assert.Equal(2, thisMonth.Count);
+        // Category and start date narrow together: the rent fails the first, last month's 200 the
+        // second.
+        var utilitiesThisMonth = await db.Get<IExpenseService>().GetAsync(
+            IstanbulTime.MidnightOf(today.AddDays(1 - today.Day)), null, category: ExpenseCategory.Utilities);
+        Assert.Equal(300m, Assert.Single(utilitiesThisMonth).Amount);
+        // Ending yesterday leaves out everything dated today. No expense lies on either bound, so
+        // the result is the same on any day of the month.
+        var untilYesterday = await db.Get<IExpenseService>().GetAsync(
+            IstanbulTime.MidnightOf(lastMonth.AddDays(-1)), IstanbulTime.MidnightOf(today.AddDays(-1)));
+        Assert.Equal(200m, Assert.Single(untilYesterday).Amount);
 
         var summary = await db.Get<IExpenseService>().GetSummaryAsync();
         // 5000 + 300 + 200 in total, of which 5300 is dated this month.
@@ -85,11 +109,17 @@
         edit.Amount = 5500m;
         await db.Get<IExpenseService>().UpdateAsync(edit);
         Assert.Equal(5500m, (await db.Get<IExpenseService>().GetByIdAsync(rent.Id)).Amount);
+        // The rent's extra 500 reaches both totals, while the utilities keep their 300 + 200.
+        var afterEdit = await db.Get<IExpenseService>().GetSummaryAsync();
+        Assert.Equal((6000m, 5800m), (afterEdit.TotalAmount, afterEdit.CurrentMonthAmount));
+        Assert.Equal(5500m, afterEdit.CategorySummary[ExpenseCategory.Rent]);
+        Assert.Equal(500m, afterEdit.CategorySummary[ExpenseCategory.Utilities]);
 
         await db.Get<IExpenseService>().DeleteAsync(rent.Id);
         Assert.Null(await db.Get<IExpenseService>().GetByIdAsync(rent.Id));
         // Only the two utilities remain after the rent is deleted: 300 + 200.
         Assert.Equal(500m, (await db.Get<IExpenseService>().GetSummaryAsync()).TotalAmount);
+        Assert.Equal([300m, 200m], (await db.Get<IExpenseService>().GetAsync()).Select(e => e.Amount));
     }
 
     [Fact]
@@ -105,10 +135,20 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.Get<IProductService>().CreateAsync(new Product
             { Name = "Başka", Unit = "Adet", SalePrice = 1m, Barcode = "8690000000011" }));
 
+        // A second product with its own barcode and stock, so that the lookups, the search and the
+        // stock figures below have something to leave out.
+        var coffee = await db.Get<IProductService>().CreateAsync(new Product
+            { Name = "Kahve 500 g", Unit = "Adet", SalePrice = 400m, Barcode = "8690000000028" });
+        Assert.NotEqual(tea.Sku, coffee.Sku);
+        await db.Get<IProductService>().AddMovementAsync(coffee.Id, StockMovementType.In, 3, "Alış", null);
+
         // Spaces around the barcode are ignored by the lookup.
         Assert.Equal(tea.Id, (await db.Get<IProductService>().GetByBarcodeAsync(" 8690000000011 "))!.Product.Id);
-        // An upper-case search still finds "Çay 1 kg".
+        Assert.Equal(coffee.Id, (await db.Get<IProductService>().GetByBarcodeAsync("8690000000028"))!.Product.Id);
+        Assert.Null(await db.Get<IProductService>().GetByBarcodeAsync("8690000000035"));
+        // An upper-case search still finds "Çay 1 kg", and only the product it names.
         Assert.Equal(tea.Id, Assert.Single(await db.Get<IProductService>().GetAllAsync("ÇAY")).Product.Id);
+        Assert.Equal(coffee.Id, Assert.Single(await db.Get<IProductService>().GetAllAsync("KAHVE")).Product.Id);
 
         tea.SalePrice = 275m;
         await db.Get<IProductService>().UpdateAsync(tea);
@@ -119,11 +159,18 @@
         // The stock of 6 is 10 in minus 4 out, and the updated price of 275 is read back.
         Assert.Equal((275m, 6), (item!.Product.SalePrice, item.CurrentStock));
         Assert.Equal(2, (await db.Get<IProductService>().GetMovementsAsync(tea.Id)).Count);
+        // The tea's new price and movements leave the coffee with its own.
+        var other = await db.Get<IProductService>().GetByIdAsync(coffee.Id);
+        Assert.Equal((400m, 3), (other!.Product.SalePrice, other.CurrentStock));
+        Assert.Single(await db.Get<IProductService>().GetMovementsAsync(coffee.Id));
 
-        // The call returns false and the product stays: it is hidden from the default list but
-        // listed with showInactive, stock unchanged.
+        // The call returns false and the product stays: it is hidden from the default list, which
+        // keeps the coffee, but listed with showInactive, stock unchanged.
         Assert.False(await db.Get<IProductService>().DeleteOrDeactivateAsync(tea.Id));
-        Assert.Empty(await db.Get<IProductService>().GetAllAsync());
-        Assert.Equal(6, Assert.Single(await db.Get<IProductService>().GetAllAsync(showInactive: true)).CurrentStock);
+        Assert.Equal(coffee.Id, Assert.Single(await db.Get<IProductService>().GetAllAsync()).Product.Id);
+        var stock = (await db.Get<IProductService>().GetAllAsync(showInactive: true))
+            .ToDictionary(i => i.Product.Id, i => i.CurrentStock);
+        Assert.Equal(2, stock.Count);
+        Assert.Equal((6, 3), (stock[tea.Id], stock[coffee.Id]));
     }
 }
